Loading this report puts the grid entries into the 28 cells purely by list order, although every saved entry records its own row. If the entries come in another order, amounts land silently against the wrong rows, and a list with fewer than 28 entries breaks the load. Amounts should go to the row they were saved for. Lists without a usable, distinct row for every entry should still load by order. A short list should load what it has and leave the other cells as they are. The table's shape should also be stated once, with saved output and locked cells unchanged.

The control has one amount per row, in rows 1 to 28 of column 1. Save walks those cells and writes one grid entry per cell, putting the amount in sl and the 1-based row in ewbhxh. LoadReportData2UI does the reverse, but it ignores ewbhxh: it runs an index from 0 to 27 and puts the entry at that index into cell index + 1.

That works only while the list has at least 28 entries and they stand in row order. A list that Save has just built meets both conditions. A list that has been through storage or come back from another source probably meets them too, but nothing in the load checks it, and the entry already carries the information that would settle the matter.

Take a list whose first entry has ewbhxh "2" and sl "50", whose second has ewbhxh "1" and sl "100", and whose remaining 26 are in order. Today cell 1 receives 50 and cell 2 receives 100. Nothing fails, and the next Save writes 50 under ewbhxh "1", so the swap becomes permanent. With rows taken from ewbhxh, cell 2 receives 50, cell 1 receives 100, and saving again keeps the pairs intact.

The second case is a list that lacks only the entry for row 8, so 27 entries remain. Today the entry for row 9 lands in cell 8, every later amount is also one row too high, and then index 27 is past the end of the list and the read throws. Under the new lines the loop stops at the smaller of the list's count and 28, the entry for row 9 goes to cell 9, and cell 8 is not touched.

I have to decide what an untouched cell means. Writing zero would be a claim about an amount the report does not contain, and it would change a cell on the strength of missing data. Leaving the cell at the value it already holds is the more modest choice. The cost is that loading a short list over a filled table keeps the old amount in that one cell, which I accept and state in a comment beside the loop.

Trusting ewbhxh unconditionally would be a mistake. Lists that load correctly today may have it empty, numbered from 0, or repeated, and those must go on loading as they do. So before placing anything I ask whether every entry records a row from 1 to 28 and whether all those rows are distinct. Only if both hold do the recorded rows decide; otherwise the whole list goes by position.

I make that decision for the list as a whole and not entry by entry. Mixing the two rules could send two entries to one cell: an entry without a number at index 4 would go to cell 5 while another entry recording "5" goes there as well. Whichever came later would win, and another row would be left out. One rule per list keeps the outcome predictable.

Lists longer than 28 need no branch of their own. More than 28 entries cannot all record distinct rows within 1 to 28, so the check fails, the load goes by position, and the first 28 entries are read, just as today. An empty list passes the check trivially and the loop does nothing, where today the first read would throw.

Parsing uses int.TryParse, which turns null, an empty string or text into a failure without an exception. A value such as "08" parses to 8, which seems the right reading of a padded number. "0" and "29" parse but fall outside the table, so they count as unusable. The helper returns 0 for all unusable values, which is safe because rows start at 1. The distinctness check is a small array of flags indexed by row, so no extra import is needed.

An alternative is to sort the list by ewbhxh and keep the positional loop. That would fix the swapped pair but not the missing row 8, since sorting closes the gap and every later amount still moves up. It would also reorder data that belongs to the report object, or require a copy. Looking up the cell from the entry is simpler and leaves the list alone.

The shape of the table should be written in one place, because the range check now depends on it as well. At the moment 28 stands in the save loop and in the load loop, while 14 and 15 stand in the constructor and must add up to the same thing. I name the block size as 14, derive the total as twice that, and name the value column. The second block then starts at the block size plus one, which is still 15.

One number must not be folded in. Both CreateControls calls pass 28 as their first argument, and it is tempting to read that as the row count. Each call already passes 14 in the fourth place, so the first is probably a vertical position or a size. I leave it as a literal, along with the two arguments of 1 whose meaning I would otherwise be guessing. Every argument keeps its present value.

ReadOnlyCell belongs to the same description of the table. It wraps its row list in a list of lists and runs an outer loop exactly once, only to arrive at column i + 1, which is 1. Testing the named column and searching a named array of locked rows gives the same answers: (8, 1) is true, (8, 2) is false and (3, 1) is false. The parameter name collum stays, since callers could pass it by name.

A test should save 28 different amounts, load them back, and find each in its cell. It should then reverse the list and expect the same cells, remove the entry for row 8 and expect only that cell to stay as it was, and blank or duplicate one ewbhxh and expect positional loading. Save should still yield 28 entries numbered "1" to "28" in order, because its loop only counts from 1 where it used to count from 0. The comments that describe loading as purely positional have to change too, including the summary above the usings.

@@ -1,7 +1,8 @@
 /*
  * Binds a two-column table of 28 numeric cells to the report's sydbljbqkbVO grid. The constructor
  * creates the cells, and LoadRegistrationData2UI fills the header and year list. LoadReportData2UI
- * copies grid entries into the cells by position, and Save rebuilds the grid from the cells.
+ * copies grid entries into the cells by the row each entry records, or by position when the recorded
+ * rows are unusable, and Save rebuilds the grid from the cells.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,21 @@
 {
     public partial class UserControl061008130 : UserControlReturnBase
     {
+        // The 数额 cells stand in two blocks side by side. Row numbers run on from the left block
+        // into the right one, and every cell belongs to the same logical column.
+        private const int BlockRowCount = 14;
+        private const int TableRowCount = 2 * BlockRowCount;
+        private const int ValueColumn = 1;
+        private static readonly int[] LockedRows = { 1, 2, 8, 18 };
+
         public UserControl061008130()
         {
             InitializeComponent();
             // The two calls differ only in x (337 and 750, the left edges of the two 数额 columns)
-            // and in 1 versus 15. Save and LoadReportData2UI address rows 1 to 28 of column 1, so
-            // together these calls must produce those cells.
-            CreateControls(28, 337, 1, 14, 1, 1);
-            CreateControls(28, 750, 1, 14, 15, 1);
+            // and in the row they start at. Save and LoadReportData2UI address rows 1 to
+            // TableRowCount of ValueColumn, so together these calls must produce those cells.
+            CreateControls(28, 337, 1, BlockRowCount, 1, 1);
+            CreateControls(28, 750, 1, BlockRowCount, BlockRowCount + 1, 1);
         }
 
         T061008129Helper HD_Helper
@@ -41,19 +49,7 @@
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            int[] tr1 = { 1, 2, 8, 18};
-            List<int[]> list = new List<int[]>() { tr1};
-
-            for (int i = 0; i < 1; i++)
-            {
-                foreach (int j in list[i])
-                {
-                    if (row == j && collum == i + 1)
-                        return true;
-                }
-            }
-
-            return false;
+            return collum == ValueColumn && Array.IndexOf(LockedRows, row) >= 0;
         }
         /// <summary>
         /// With an empty row list, this always returns false.
@@ -107,17 +103,48 @@
             sydbljbqkbVO sydbljbqkbVO1VO = new sydbljbqkbVO();
 
             sydbljbqkbVO1VO.sydbljbqkbxxGrid = new List<sydbljbqkbGridlbVO>();
-            for (int i = 0; i < 28; i++)
+            for (int row = 1; row <= TableRowCount; row++)
             {
                 sydbljbqkbGridlbVO tlGrid = new sydbljbqkbGridlbVO();
-                // ewbhxh records the 1-based row, so grid entry i holds cell i + 1.
-                tlGrid.sl = FindCell(i + 1, 1).Value.ToString();
-                tlGrid.ewbhxh = (i + 1).ToString();
+                // ewbhxh records the 1-based row, which LoadReportData2UI uses to find the cell.
+                tlGrid.sl = FindCell(row, ValueColumn).Value.ToString();
+                tlGrid.ewbhxh = row.ToString();
                 sydbljbqkbVO1VO.sydbljbqkbxxGrid.Add(tlGrid);
             }
             dlj.sydbljbqkbVO = sydbljbqkbVO1VO;
 
         }
+        /// <summary>
+        /// Returns the row recorded in ewbhxh, or 0 when it is not a whole number from 1 to
+        /// TableRowCount; for example "08" gives 8, while "29" and null give 0.
+        /// </summary>
+        private static int RecordedRow(sydbljbqkbGridlbVO entry)
+        {
+            int row;
+            if (int.TryParse(entry.ewbhxh, out row) && row >= 1 && row <= TableRowCount)
+                return row;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when every entry records a row of this table and no two record the same one. Only
+        /// then can the entries be placed by ewbhxh instead of by list position.
+        /// </summary>
+        private static bool RecordsDistinctRows(IList<sydbljbqkbGridlbVO> grid)
+        {
+            bool[] seen = new bool[TableRowCount + 1];
+            foreach (sydbljbqkbGridlbVO entry in grid)
+            {
+                int row = RecordedRow(entry);
+                if (row == 0 || seen[row])
+                    return false;
+                seen[row] = true;
+            }
+
+            return true;
+        }
+
         public override void LoadReportData2UI()
         {
             if (Root != null)
@@ -126,11 +153,15 @@
                 {
                     if (Root.sydbljbqkbVO.sydbljbqkbxxGrid != null)
                     {
-                        // Entries are read by list position, not by ewbhxh, so the grid needs at
-                        // least 28 entries in row order.
-                        for (int index = 0; index < 28; index += 1)
+                        // List position decides the row only when the recorded rows are unusable.
+                        // A row without an entry keeps the value its cell already holds.
+                        IList<sydbljbqkbGridlbVO> grid = Root.sydbljbqkbVO.sydbljbqkbxxGrid;
+                        bool byRecordedRow = RecordsDistinctRows(grid);
+                        int count = Math.Min(grid.Count, TableRowCount);
+                        for (int index = 0; index < count; index += 1)
                         {
-                            this.FindCell(index + 1, 1).Value = Library.Report.ToDecimal(Root.sydbljbqkbVO.sydbljbqkbxxGrid[index].sl);
+                            int row = byRecordedRow ? RecordedRow(grid[index]) : index + 1;
+                            this.FindCell(row, ValueColumn).Value = Library.Report.ToDecimal(grid[index].sl);
                         }
                     }
                 }
